Picking a photo from the gallery and taking one with the camera each carry their own copy of the steps that handle the returned photo: ignore a cancelled result, show the preview, keep the file for upload. The copies can drift apart, and only one explains the cancel case. That handling should live in one place, with both actions behaving exactly as they do today.

Both photo commands end the same way. Once the plugin call returns, each one checks the local media for null and returns if it is. Otherwise it sets img.Source from media.Path and stores the file in _media. Only the plugin call in front differs, PickPhotoAsync in one and TakePhotoAsync in the other. The gallery copy has a comment saying that a cancelled pick leaves the preview and _media alone. The camera copy follows the same rule without saying so. The preview and the stored file have to change as a pair, and that pairing is currently written out twice, so a later change to one copy could easily miss the other.

I want one private method, ApplyMedia, that takes the MediaFile and owns the rule: null changes nothing, anything else updates img and then _media. Each command then passes its awaited result straight to it. The cancel explanation moves to the method's summary, where it covers capture as well as picking. I could go further and fold the whole of both commands into one routine that takes a delegate for the plugin call. I prefer not to, because the options objects and the code around each call belong to their own action, and merging that would put more at risk than the repeated lines justify. The narrow method removes the part that is truly identical.

The one shift in control flow is the early return. Today a null result returns from the command itself; afterwards it returns only from ApplyMedia, and the command carries on. In both commands nothing follows the _media assignment inside the if block or the try block, so carrying on simply reaches the end of the try. The method is synchronous and is called inside that same try, so an exception from reading the path or building the image source still reaches the catch that follows. The order of the two assignments also stays the same.

Take a gallery pick that returns a file whose Path is /photos/a.jpg. Under the present lines img shows that file and _media holds it, and the same happens through ApplyMedia. Now suppose the user opens the camera and cancels, so TakePhotoAsync gives null. The present lines return before touching anything, so a.jpg stays in the preview and in _media. With the new lines ApplyMedia returns at its null check and leaves the same state behind.

Nothing outside the page needs to change. Other code creates it with a request id, a require flag and a process step id, and one place subscribes to OnSaved; the new method is private and touches neither. A test should pin down four cases: a returned photo and a cancelled one, each through both commands. It should check after each that the preview and _media agree with the expected photo. That probably needs a stand-in for the media plugin, since the calls go through CrossMedia.Current.

@@ -113,14 +113,7 @@
                         PhotoSize = PhotoSize.Full
                     };
 
-                    var media = await CrossMedia.Current.PickPhotoAsync(pickMediaOptions);
-                    // A cancelled pick returns null and leaves the current preview and _media as
-                    // they were.
-                    if (media == null)
-                        return;
-
-                    img.Source = ImageSource.FromFile(media.Path);
-                    _media = media;
+                    ApplyMedia(await CrossMedia.Current.PickPhotoAsync(pickMediaOptions));
                 }
             }
             catch
@@ -148,12 +141,7 @@
                 {
                     StoreCameraMediaOptions pickMediaOptions = new StoreCameraMediaOptions();
 
-                    var media = await CrossMedia.Current.TakePhotoAsync(pickMediaOptions);
-                    if (media == null)
-                        return;
-
-                    img.Source = ImageSource.FromFile(media.Path);
-                    _media = media;
+                    ApplyMedia(await CrossMedia.Current.TakePhotoAsync(pickMediaOptions));
                 }
             }
             catch
@@ -164,6 +152,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a picked or captured photo in img and keeps it in _media for the upload. A
+        /// cancelled pick or capture returns null and leaves the current preview and _media as
+        /// they were.
+        /// </summary>
+        private void ApplyMedia(MediaFile media)
+        {
+            if (media == null)
+                return;
+
+            img.Source = ImageSource.FromFile(media.Path);
+            _media = media;
         }
 
         public async Task ExecuteSaveCommand()
